The single note text built for a check result tells the reader that the web width and effective depth are measured about the horizontal axis, but never says that the section is unsymmetric and the result approximate. A consumer that shows only that one note loses the disclaimer. Callers should be able to ask for a note that also carries the disclaimer, placed between the detail explanation and the measurement statement. Notes built the present way must stay exactly as they are.

WithMechanism takes a detail note and an approximation note, but it uses the second one only as a switch. When approximationNote is null it returns detailNote untouched; otherwise it returns the detail note followed by the fixed sentence about $b_w$ and $d$, or that sentence alone when there is no detail note. The words of the approximation note never reach the result. The class summary reads differently: it says the disclaimer is joined onto the per-check explanation to form a single note field.

That is workable for a consumer that shows the disclaimer in a field of its own. CheckContext obtains it separately by calling For with its Type and the coupled-axes flag, so two separate texts are probably what existing output expects. It falls short for a consumer with room for one text, such as a compact table row. That reader learns which axis the dimensions refer to, but not why it matters: the section is not symmetric about it.

Changing WithMechanism to include the disclaimer would alter every note produced today with a non-null approximation note, and would probably repeat the text wherever both fields are displayed. A boolean parameter would keep the default result, but a bare true at a call site says little, and the two results are distinct enough to deserve their own names. I prefer a second method beside the first, WithDisclaimerAndMechanism, with the same two parameters. It puts the approximation note after the detail note and passes the combined text to WithMechanism, so the measurement sentence has one owner and the two notes cannot drift apart in wording.

Take the detail note "Minimum links govern." and the approximation note "Section is unsymmetric." WithMechanism gives "Minimum links govern. The web width $b_w$ and the effective depth $d$ are measured about the horizontal axis." and keeps doing so. The new method gives "Minimum links govern. Section is unsymmetric. The web width $b_w$ and the effective depth $d$ are measured about the horizontal axis." With a null detail note the result starts directly at "Section is unsymmetric.", with no leading space. With a null approximation note the detail note comes back as it is, and two nulls give null. That null case has to be settled before anything is joined, because a section without coupled axes must not gain a stray trailing space.

An empty, non-null detail note is treated as present, so the result begins with a space. WithMechanism already does the same for that input, and I would rather keep the pair consistent than give one of them a private rule.

The comments need to move along. The class summary should stop promising that the disclaimer is always joined on, the remarks on For should say which method keeps its text, and WithMechanism should state that it reads the approximation note for its presence only. Tests should pin the four combinations of null and non-null arguments for the new method, including order and single spaces, and hold the WithMechanism results at their present wording.

@@ -2,8 +2,9 @@
 
 /// <summary>
 /// The projection that decides whether a check result carries the disclaimer that the section is not symmetric about the
-/// horizontal axis, and that joins that disclaimer onto the per-check explanation to form a single <c>note</c> field. The
-/// note records that the web width <c>bw</c> and the effective depth <c>d</c> are measured about the horizontal axis.
+/// horizontal axis, and that forms the single <c>note</c> field from the per-check explanation. The note records that the
+/// web width <c>bw</c> and the effective depth <c>d</c> are measured about the horizontal axis; the disclaimer itself is
+/// part of the note only for callers that ask for it through <see cref="WithDisclaimerAndMechanism"/>.
 /// </summary>
 public static class ApproximationNoteProjection
 {
@@ -28,7 +29,8 @@
     /// <summary>
     /// The disclaimer a check result carries, or <c>null</c> for a section whose bending axes are not coupled or for a
     /// result that reads no <c>bw</c> and <c>d</c>. This is the <b>explanation only</b>; the phrasing <i>measured about the
-    /// horizontal axis</i> is joined on by <see cref="WithMechanism"/>.
+    /// horizontal axis</i> comes from <see cref="WithMechanism"/>, which leaves this text out of the note, or from
+    /// <see cref="WithDisclaimerAndMechanism"/>, which keeps this text in front of that phrasing.
     /// </summary>
     public static string? For(DesignCheckType type, bool sectionHasCoupledBendingAxes) =>
         !sectionHasCoupledBendingAxes || !ReadsTheSectionAboutTheHorizontalAxis(type)
@@ -38,7 +40,8 @@
     /// <summary>
     /// The single <c>note</c> field: without an approximation note, the detail note as it is; otherwise the detail note
     /// followed by the statement that the web width <c>bw</c> and the effective depth <c>d</c> are measured about the
-    /// horizontal axis. A <c>null</c> detail note with an approximation note yields that statement alone.
+    /// horizontal axis. A <c>null</c> detail note with an approximation note yields that statement alone. The approximation
+    /// note is read for its presence only; its text is not part of the result.
     /// </summary>
     public static string? WithMechanism(string? detailNote, string? approximationNote) =>
         approximationNote is null
@@ -46,4 +49,19 @@
             : detailNote is not null
                 ? detailNote + " The web width $b_w$ and the effective depth $d$ are measured about the horizontal axis."
                 : "The web width $b_w$ and the effective depth $d$ are measured about the horizontal axis.";
+
+    /// <summary>
+    /// The <c>note</c> field for a consumer that shows no separate disclaimer: without an approximation note, the detail
+    /// note as it is; otherwise the detail note, the text of the approximation note, and the statement that
+    /// <see cref="WithMechanism"/> adds, in that order. A <c>null</c> detail note with an approximation note yields the
+    /// approximation note followed by that statement.
+    /// </summary>
+    public static string? WithDisclaimerAndMechanism(string? detailNote, string? approximationNote) =>
+        approximationNote is null
+            ? detailNote
+            : WithMechanism(
+                detailNote is not null
+                    ? detailNote + " " + approximationNote
+                    : approximationNote,
+                approximationNote);
 }
